When the adjustments leave a block arrow without any shaft thickness, the shape can be drawn as a simple line figure or a triangle. Both of these always point right, even when ShapeHost.FlipMode is 3 or 4 and the ordinary arrow outline points left. A left arrow therefore turns round as soon as its shaft collapses, which misleads the reader of the drawing. The line figure and the triangle should point left for those two modes, within the same rectangle. For every other FlipMode value they should come out exactly as they do now.

GetBasisPath has three possible results: a line figure, a triangle and the seven-point outline. The first two are chosen purely from hight and width. The line figure applies when hight is zero or negative and width equals rect.Width, and the triangle applies when both are zero or negative. Neither of those blocks looks at ShapeHost.FlipMode; only the seven-point layout does. That is the whole cause of the problem.

The left layout is clear about what it means. For modes 3 and 4 the tip is at rect.X on the mid-line, and the head base is at rect.Width - width plus rect.X. So width is measured from the right edge there. If width equals rect.Width, the head base lands on the left edge, and if width is zero it lands on the right edge. The two simple figures should follow the same geometry, but today they draw the head as if width were always measured from the left.

Take a rectangle at 0,0 that is 200 wide and 100 high, with hight 0, width 200 and FlipMode 3. The present points are (0,50), (200,0), (200,50) and (200,100), which is a mid-line running into a vertical bar at the right. With the new lines they are (200,50), (0,0), (0,50) and (0,100), so the bar stands at the left edge, where the head base of a left arrow belongs. With FlipMode 1 the same input keeps the first set of points.

The triangle behaves the same way. With the same rectangle, hight -20, width 0 and FlipMode 4, the present points are (0,0), (200,50) and (0,100), so the tip is at the right. The new points are (0,50), (200,0) and (200,100), which puts the tip at the left mid-point and the base along the right edge. For FlipMode 2 it stays as it is.

I want one statement of which modes mean left, so I read the mode once into a local called pointsLeft, next to the path and the point array. Both fallback blocks then branch on it. Repeating the comparison with 3 and 4 in each block would work too, but it leaves two places to forget if the meaning of a mode ever changes. The seven-point switch still needs its own case labels, because it distinguishes three situations and not two, so I tie it to the local with a comment.

Another way would be to build the right-pointing path and then mirror it with a matrix transform. I decide against that. The outline code already writes out separate coordinates for each direction, and explicit points keep the fallback readable beside it. A transform also needs a translation that accounts for rect.X, which is easy to get wrong and harder to check by eye than four points.

Dropping the fallback blocks and letting the seven-point layout handle everything is tempting, since it already knows both directions. But it would change the right-pointing results as well: the line figure is deliberately left unclosed, and with width below zero the outline would put the head base outside the rectangle. The task is about direction only, so the conditions that select each figure stay exactly as they are.

The order of the points matters for the line figure, because the unchanged AddLine calls join point 0 to 2, then 1 to 2, then 2 to 3. I keep the roles fixed: 0 is the tail end, 2 is where the mid-line meets the bar, and 1 and 3 are the top and bottom of the bar. With those roles preserved, the same three calls draw the mirrored figure and nothing after the points needs to change.

For the triangle I have more freedom, since the joins simply go round from 0 to 1, 1 to 2 and 2 back to 0. I start at the tip for the left version, as the left outline does, and go on to the top right corner and the bottom right corner. That keeps the same sense of rotation as the right-pointing triangle, whereas mirroring each point in place would reverse it. It probably makes no visible difference for one filled figure, but it costs nothing.

FlipMode values outside 1 to 4 need some care. In the outline switch they fall to default, which leaves the points empty, so the path collapses to the origin. The two fallback figures, however, do draw something for such values today, and it points right. I keep that by making left the special case and right the else branch. Testing for 1 and 2 instead would have changed the result for unknown modes, which nobody asks for.

Rectangles that do not start at the origin are the other thing to get right. Every new x is either rect.X or rect.Width + rect.X, and every y includes rect.Y, in the same form as the existing points. For a rectangle at 10,20 with size 200 by 100, the left line figure becomes (210,70), (10,20), (10,70) and (10,120). The bounds therefore match those of the right-pointing figure, and only the side of the head differs.

The constructor is untouched, so CellPainter and ShapeElementPainter, which both create an ArrowShape6 from a context, two sizes and a style, go on compiling as they are. What they notice is the drawing itself for a collapsed arrow in modes 3 and 4. One thing still has to be checked: that no later step mirrors the path again for those modes. It is probably not the case, since the outline already draws itself pointing left and would be turned back in the same way.

Tests should pin the PathPoints of both figures for FlipMode 3 and 4 with a rectangle away from the origin, since a lost offset would not show at 0,0. They should also pin the present points for modes 1 and 2, and for one value such as 0, so that the right-pointing default is held in place. The comments need to move along too: the header ties direction to the seven points alone, and the notes above both blocks describe only the right-pointing form.

@@ -2,7 +2,9 @@
  * Builds a horizontal block-arrow outline inside a rectangle. GetBasisPath turns up to two
  * adjustment values, scaled against 21600, into a shaft thickness and a head position. In some
  * cases where the thickness is not positive it falls back to a line figure or a triangle.
- * Otherwise it joins seven points laid out pointing right or left according to ShapeHost.FlipMode.
+ * Otherwise it joins seven points. All three figures point right for ShapeHost.FlipMode 1 and 2
+ * and left for 3 and 4; for any other value only the line figure and the triangle are drawn, and
+ * they point right.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
             float width = 1;
             PointF[] pointStart = new PointF[7];
             GraphicsPath path = new GraphicsPath();
+            // FlipMode 3 and 4 turn the arrow to the left. The line figure and the triangle treat
+            // every other value as pointing right.
+            bool pointsLeft = ShapeHost.FlipMode == 3 || ShapeHost.FlipMode == 4;
             switch (ShapeHost.Adjustments.Values.Count)
             {
                 case 1:
@@ -57,27 +62,52 @@
                     width = rect.Width * 0.74703705f;
                     break;
             }
-            // A zero or negative thickness with the head at the right edge gives an unclosed
-            // figure: a mid-line from the left edge meeting a full-height vertical line at the
-            // right edge.
+            // A zero or negative thickness with the head base at the far edge gives an unclosed
+            // figure: a mid-line from the tail edge meeting a full-height vertical line at the
+            // edge the arrow points to. Point 0 is the tail end, point 2 the meeting point, and
+            // points 1 and 3 are the top and bottom of the vertical line.
             if (hight <= 0 && width == rect.Width)
             {
-                pointStart[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
-                pointStart[1] = new PointF(rect.Width + rect.X, rect.Y);
-                pointStart[2] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
-                pointStart[3] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
+                if (pointsLeft)
+                {
+                    // Example: rect 0,0,200,100 runs the mid-line from 200,50 to 0,50 and puts
+                    // the vertical line at x = 0.
+                    pointStart[0] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[1] = new PointF(rect.X, rect.Y);
+                    pointStart[2] = new PointF(rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[3] = new PointF(rect.X, rect.Height + rect.Y);
+                }
+                else
+                {
+                    pointStart[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[1] = new PointF(rect.Width + rect.X, rect.Y);
+                    pointStart[2] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[3] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
+                }
                 path.AddLine(pointStart[0], pointStart[2]);
                 path.AddLine(pointStart[1], pointStart[2]);
                 path.AddLine(pointStart[2], pointStart[3]);
                 return path;
             }
-            // When both are zero or negative the shape becomes a triangle from the left corners to
-            // the right mid-point; other non-positive cases go on to the seven-point layout.
+            // When both are zero or negative the shape becomes a triangle filling the rectangle,
+            // from the two corners at the tail edge to the mid-point of the opposite edge; other
+            // non-positive cases go on to the seven-point layout.
             if (hight <= 0 && width <= 0)
             {
-                pointStart[0] = new PointF(rect.X, rect.Y);
-                pointStart[1] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
-                pointStart[2] = new PointF(rect.X, rect.Height + rect.Y);
+                if (pointsLeft)
+                {
+                    // Starts at the tip, as the left-pointing seven-point layout does, and runs
+                    // round in the same sense as the right-pointing triangle.
+                    pointStart[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[1] = new PointF(rect.Width + rect.X, rect.Y);
+                    pointStart[2] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
+                }
+                else
+                {
+                    pointStart[0] = new PointF(rect.X, rect.Y);
+                    pointStart[1] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
+                    pointStart[2] = new PointF(rect.X, rect.Height + rect.Y);
+                }
                 path.AddLine(pointStart[0], pointStart[1]);
                 path.AddLine(pointStart[1], pointStart[2]);
                 path.AddLine(pointStart[2], pointStart[0]);
@@ -100,6 +130,7 @@
                 case 3:
                 case 4:
                     // The tip sits at the left mid-point and the head base at rect.Width - width.
+                    // These are the modes pointsLeft stands for, so keep the two in step.
                     pointStart[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
                     pointStart[1] = new PointF(rect.Width - width + rect.X, rect.Y);
                     pointStart[2] = new PointF(rect.Width - width + rect.X, (rect.Height - hight) / 2 + rect.Y);
@@ -109,7 +140,8 @@
                     pointStart[6] = new PointF(rect.Width - width + rect.X, rect.Height + rect.Y);
                     break;
                 // Other FlipMode values leave every point at PointF.Empty, so the path collapses
-                // to the origin.
+                // to the origin. Only the line figure and the triangle above are drawn for them,
+                // pointing right.
                 default:
                     break;
             }
